When accepting a call request fails, the loading screen has to be cleared, a line logged and the request dismissed. Today that recovery is written out separately for each of the two database writes, so a later change to one can miss the other and leave a stuck loading screen or an unanswered caller. The recovery should exist once, with the same behaviour and log texts.

Accepting a request involves two chained database writes, first the call record and then the request itself, and each has its own failure handler. Both handlers do the same three things: turn the loading screen off, write a log line, and call DismissCall on the request. Only two things differ: the log text, and the fact that the handler of the request write also sets callRequest.Accepted back to false before dismissing. The sequence is copied rather than shared, and the two copies sit at different nesting depths, which makes it harder to see that they are meant to match.

I want one private method, AbortAccept, that takes the request and the log text and performs those three steps in their present order. Each handler then states only what is particular to it. I place the method next to DismissCall, since it is essentially a dismissal with the accept-specific cleanup in front. Folding the cleanup into DismissCall itself would be wrong: that method also serves the permission popup, where there is no accept failure to log.

The reset of Accepted stays in the handler of the request write instead of moving into the shared method. It belongs only to the case where the flag has been raised locally ahead of the write, and its comment explains exactly that. Putting it in AbortAccept would make the failure of the call record touch a flag it leaves alone today. The reset now happens before the loading screen is cleared and the line is logged, rather than between the log and the dismissal. Neither of those two steps is given the request, and the reset still precedes DismissCall, so the dismissal is written with the same values.

Take a request whose own update fails while Accepted is true. Under the present lines the loading screen goes off, the message about the call request update is logged, Accepted becomes false, and DismissCall writes the request back as dismissed. Under the new lines Accepted becomes false first, then the screen goes off, the same message is logged, and the request written has Accepted false and Dismissed true, as before. If the call record write fails instead, with Accepted false, both versions clear the screen, log the other message and dismiss, and Accepted is never assigned.

The error argument is ignored by both handlers now and I leave it so, because adding it to the log would change the output. The success path, which switches to callState, is untouched, and nothing public changes, so code that constructs the state or resets its call request listening is unaffected. A test worth having would force each write to fail in turn and pin down that the loading screen ends up off, the right message is logged once, and the dismissal is written with Accepted false. It should also check that callState is not entered in either case.

@@ -325,19 +325,12 @@
                     _sm.ChangeState(_sm.callState, call.Id, true, callRequest.ProjectId);
                 }, error =>
                 {
-                    App.AppManager.SetLoadingScreen(false);
-                    Debug.Log("CALL TEST: ERROR AT THE CALL REQUEST UPDATE");
                     // Reset locally so the dismissal is written without an accepted flag.
                     callRequest.Accepted = false;
-                    DismissCall(callRequest);
+                    AbortAccept(callRequest, "CALL TEST: ERROR AT THE CALL REQUEST UPDATE");
                 }
                 ));
-            }, error =>
-            {
-                App.AppManager.SetLoadingScreen(false);
-                Debug.Log("CALL TEST: ERROR AT THE ADDING AGORA TOKEN TO THE CALL");
-                DismissCall(callRequest);
-            }
+            }, error => AbortAccept(callRequest, "CALL TEST: ERROR AT THE ADDING AGORA TOKEN TO THE CALL")
         ));
     }
 
@@ -350,6 +343,17 @@
         {
         }, error => {
         } ));
+    }
+
+    /// <summary>
+    /// Shared recovery for a failed write while accepting: clears the loading screen, logs which
+    /// write failed and dismisses the request so the caller is not left waiting.
+    /// </summary>
+    private void AbortAccept(App.CallRequest callRequest, string logMessage)
+    {
+        App.AppManager.SetLoadingScreen(false);
+        Debug.Log(logMessage);
+        DismissCall(callRequest);
     }
 
     private void OnPermissionsFailed(App.CallRequest callRequest)
